The retrieve form spells out the same price service handling twice, once for the master query and once for the detail query: obtaining the client, disposing it, and showing any failure in a message box. The data object code of the master grid is also written out separately in the two places that bind that grid. A change to either has to be repeated by hand and can easily drift. Each should be stated once in this form. This is a tidy-up only: queries, bindings, error messages and rows kept after a failure must stay exactly as they are.

DoRetrieve and RetrieveDetail both talk to the price service, and both carry the same shell around a single statement. Each opens a SpaPriceSVCClient from ProxyInstance in a using block, puts a try inside it, and catches Exception to hand it to MessageBoxHelper.MessageBoxError. Only the statement in the middle differs: one binds the result of GetPriceGradeApplBillCs to dgvMaster, the other assigns the result of GetPriceGradeApplBillDs to mainDcs. The shell is a policy of this form, and a policy written twice can end up differing between the two queries.

The second repetition is smaller but of the same sort. The literal "DO_SpaPriceGradeApplBillC" appears in DoRetrieve and again in the load handler, where an empty typed list is bound. The two must agree, since they name the same data object for the same grid, yet nothing ties them together. The child grid does not have this trouble in the load handler, because it is bound through ChildGridDOCode.

I put the shell into one private method, CallPriceService, which takes an Action<SpaPriceSVCClient> and runs it inside the using and the try. The master code becomes a private constant, MasterBillDOCode, used by both bindings. That leaves each caller with just the query it wants to make, and the handling of the client and of failures is read in one place.

I considered a generic helper that returns the service result and leaves the binding to the caller. It reads nicely for the detail query, but it moves the master binding out of the try. At present an exception thrown by dgvMaster.SetDataSource while it takes the new rows is caught and shown like a service failure. With a returned value I would need a null test in DoRetrieve, and a binding error would escape to the button handler. Passing the whole statement as a delegate keeps the binding where it is now, under the same catch.

The nesting order matters too, so I keep it. The try sits inside the using, which means the message box is shown before the client is disposed, and an exception from GetSpaPriceSVCClient itself, or from disposing, is not caught here. It would be tempting to widen the try while moving the code, but that would alter which failures reach the user as a message, and this work is not meant to alter that.

For the detail query, take a masterKeyValue of "1024" that the cache does not hold. Under the present lines mainDcs is null, a client is opened, the key converts to 1024 and the returned list is assigned to mainDcs, bound to the child grid and returned. Under the new lines the delegate captures the local mainDcs, so the assignment made inside CallPriceService is seen by the null test that follows, and the same list is bound and returned. If the cache does hold a list, the if is not entered and no client is opened in either version.

Now take "abc". Today Convert.ToDecimal throws a FormatException inside the try, it goes to the message box, mainDcs stays null, nothing is bound and null is returned. The conversion has to stay inside the delegate for this to hold; if I computed the decimal before calling CallPriceService, the exception would leave RetrieveDetail instead. With the conversion inside, the result is the same as now. The comment above the method body says the throw happens inside the try, and since the try no longer stands there, I reword it to point at CallPriceService.

In DoRetrieve the dates and the two filter strings are read before the client is opened, and I leave them there. The delegate only captures those locals and is run immediately, so the service gets the same arguments in the same order, including the two 0M values. If the query fails, SetDataSource is never reached and the grid keeps its previous rows, as the comment there already states.

I write the callers as anonymous methods with a typed parameter, which keeps the client type visible at the point of use. Action<T> lives in System, which already supplies Exception and Convert here, so no import is needed. Both new members are private, so no other class can come to depend on them. The name MasterBillDOCode should probably not collide with anything inherited, though that is worth a glance at the compiler warnings.

A test should pin down the outcomes rather than the helper: a successful master query binds its rows, a failing one shows one message and leaves the rows alone, an uncached key returns and binds the service list, and "abc" shows a message and returns null. It is also worth checking that the client is disposed after both a success and a failure. Because the proxy is obtained statically, these are probably easiest to check by hand on the running form.

@@ -29,6 +29,11 @@
 
     public class UI_SPA_PRC_1585 : MTMF
     {
+        /// <summary>
+        /// Data object code of the master grid, used for the empty list on load and for every
+        /// retrieve.
+        /// </summary>
+        private const string MasterBillDOCode = "DO_SpaPriceGradeApplBillC";
         private LoginKey loginKey;
         /// <summary>
         /// Set from the system date in MyInit and used there only to build the default date range.
@@ -56,6 +61,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one call against the price service with a client that is disposed afterwards. An
+        /// exception thrown by the call is shown in a message box and not passed on.
+        /// </summary>
+        private void CallPriceService(Action<SpaPriceSVCClient> call)
+        {
+            using (SpaPriceSVCClient client = ProxyInstance.GetSpaPriceSVCClient())
+            {
+                try
+                {
+                    call(client);
+                }
+                catch (Exception exception)
+                {
+                    MessageBoxHelper.MessageBoxError(this, exception);
+                }
+            }
+        }
+
         private void DoRetrieve()
         {
             // The start is truncated to the beginning of its day and the end to the end of its
@@ -64,26 +88,18 @@
             DateTime time2 = GlobalClass.TruncDateTime(this.dtReEnd.ControlValueDateTime, DateTimeType.DayEnd);
             string sFinishState = this.cobReFinishState.ControlValueString;
             string sBillNo = this.txtReBillNo.ControlValueString;
-            using (SpaPriceSVCClient client = ProxyInstance.GetSpaPriceSVCClient())
-            {
-                try
-                {
-                    // A service failure is shown in a message box and the grid keeps its previous
-                    // rows.
-                    dgvMaster.SetDataSource("DO_SpaPriceGradeApplBillC", client.GetPriceGradeApplBillCs(sFinishState, earlierThanThisDate, time2, sBillNo, 0M, 0M, loginKey));
-                }
-                catch (Exception exception)
-                {
-                    MessageBoxHelper.MessageBoxError(this, exception);
-                }
-            }
+            // A service failure is shown in a message box and the grid keeps its previous rows.
+            CallPriceService(delegate (SpaPriceSVCClient client)
+            {
+                dgvMaster.SetDataSource(MasterBillDOCode, client.GetPriceGradeApplBillCs(sFinishState, earlierThanThisDate, time2, sBillNo, 0M, 0M, loginKey));
+            });
         }
 
         private void UI_SPA_PRC_1585_Load(object sender, EventArgs e)
         {
             // Binding empty typed lists on load gives both grids a data source before the first
             // retrieve.
-            dgvMaster.SetDataSource("DO_SpaPriceGradeApplBillC", new BindingList<PriceGradeApplBillC>());
+            dgvMaster.SetDataSource(MasterBillDOCode, new BindingList<PriceGradeApplBillC>());
             dgvChildBrowse.SetDataSource(ChildGridDOCode, new BindingList<PriceGradeApplBillD>());
         }
 
@@ -160,23 +176,16 @@
         protected override IList RetrieveDetail(string masterKeyValue)
         {
             // The service is called only when the cache has no detail list for this key. A
-            // non-numeric key makes Convert.ToDecimal throw inside the try, and it is reported
-            // like any service error. In that case null is returned and the child grid keeps its
+            // non-numeric key makes Convert.ToDecimal throw inside CallPriceService, which reports
+            // it like any service error. In that case null is returned and the child grid keeps its
             // previous rows.
             BindingList<PriceGradeApplBillD> mainDcs = FindDetailFromCache2<PriceGradeApplBillD>(masterKeyValue);
             if (mainDcs == null)
             {
-                using (SpaPriceSVCClient client = ProxyInstance.GetSpaPriceSVCClient())
+                CallPriceService(delegate (SpaPriceSVCClient client)
                 {
-                    try
-                    {
-                        mainDcs = client.GetPriceGradeApplBillDs(Convert.ToDecimal(masterKeyValue), loginKey);
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, exception);
-                    }
-                }
+                    mainDcs = client.GetPriceGradeApplBillDs(Convert.ToDecimal(masterKeyValue), loginKey);
+                });
             }
             if (mainDcs != null)
             {
